Saves from another version are not checked for opening reliably. Versions are ordered as text, so a save from 2.10 counts as older than application 2.3 and opens, while a 2.9 save is refused as incompatible by 2.10. Versions should be ordered by their numbers, and ones differing only in trailing zero parts, like 2.3 and 2.3.0, should count as the same and open without further checks. Versions that are not plain numbers keep today's ordering. The error search must also finish when objects in the save refer back to each other, instead of recursing until the application dies.

IsModelValidToOpen decides whether a save may be opened, and it rests on two answers: where the save's version stands relative to applicationSettings.SaveVersion, and whether the model carries errors. Both answers are weak today. The first is wrong as soon as one part of a version number reaches two digits, and the second may never arrive at all for some object graphs.

The version answer comes from IsOldVersion, which is a string.Compare under the invariant culture. Its own comment admits that the comparison is textual and gives "2.1" against "2.3" as an example, where text and number happen to agree. With a save of "2.10" and an application at "2.3" they do not: the third character decides, '1' sorts before '3', and the save counts as older. If it has no errors, IsModelValidToOpen returns true, and a save from a later version opens without the incompatibility notice.

The opposite case hurts ordinary users more. Take a save of "2.9" and an application at "2.10". As text, '9' sorts after '1', so the save counts as newer. Without errors it falls through to IncompatibleSaveVersion and is refused, although it is exactly the older save the method means to accept. With errors it is refused under either reading, but the user gets the wording for a newer save, which is misleading.

Under the new code GetVersionRelation splits both texts at the dots and reads each part as an integer. "2.10" against "2.3" compares 2 with 2 and then 10 with 3, so the result is Newer and the error-free save gets the incompatibility notice. "2.9" against "2.10" compares 9 with 10, so the result is Older and the error-free save is accepted. "2.1" against "2.3" is Older both before and after, so the case the old comment describes keeps its answer.

Once versions are numbers, a third outcome matters. "2.3" and "2.3.0" are different texts but the same version. If I only swapped the comparison inside IsOldVersion, such a pair would fail the text equality test, compare as not older and be refused as incompatible. That is already the fate of a "2.3.0" save under "2.3" today, and a "2.3" save under "2.3.0" would newly join it. So I want one place that answers Same, Older or Newer, and IsModelValidToOpen should take its early exit on Same. The consequence is that such a save skips the error search, just as a save with identical version text does now.

I consider System.Version for the parsing and decide against it. It refuses a version made of a single number, and it treats an absent third part as lower than a zero, so I would have to normalise its result anyway to make "2.3" equal "2.3.0". Splitting and parsing the parts is short, and ElementAtOrDefault supplies the zero for a part that one side lacks.

Not every version text has to be numeric. An empty part, a letter suffix or a number too large for an int makes TryGetVersionNumbers return false, and then I keep the invariant text comparison exactly as it stands: below zero is older, anything else is newer. A missing save version takes the same road, since string.Compare places null before any text, so it remains older than a real application version. I prefer this fallback to an exception, because a strange version string should not turn a save that opens today into a failure.

NumberStyles.None is deliberate. It rejects signs and surrounding blanks, so a text such as "2.-1" does not become a number by accident. Together with the invariant culture it also keeps the user's regional settings out of the decision.

The second weakness is HasErrors. It walks the instance fields by reflection and calls itself for every non-null value, with no memory of where it has been. Two objects that hold each other through plain fields therefore send it round for ever unless an error turns up first, and the stack overflow that follows cannot be caught by any handler. The present comment shows the danger is understood: delegates are skipped because following event handlers would never end. That protects against one kind of loop only; an ordinary back reference from a child to its parent is enough to make another.

For example, let a model hold a child whose field points back to the model, with no errors anywhere. Today HasErrors visits the model, the child, the model again, and so on until the process dies. In the new walk the model is in the visited set from the start, the child is put on the stack once, and when the child leads back to the model visited.Add returns false. The stack empties and the answer is false. An object shared by several owners is likewise expanded once rather than once for each path to it.

The visited set has to compare by identity. A model class may define its own equality, and two equal but separate objects can hold different notifications, so treating them as one could hide an error. ReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode for that reason. Struct values arrive in a fresh box on each read and so are never recognised, which is harmless because a struct cannot contain itself by value. Raw pointer fields are different: reflection wraps them in a new object each time, and that wrapper again has a pointer field, so I leave those fields out of the walk.

I keep the search otherwise as wide as it is. Primitive values and delegates are still skipped, private fields of base classes are still not returned by GetFields, and elements of arrays are still not looked into, because an array type exposes no instance fields for them. Widening any of this could refuse saves that open today, and that is a separate decision. I also test each value for notification errors before asking whether it was visited, so a starting object that is reached again through a field is still judged as it is now.

The signatures of IsModelValidToOpen, IsOldVersion and HasErrors stay as they are, which matters because OpenSaveFileCommand derives from this class and calls IsModelValidToOpen before it updates a save. Opening a file and restoring the saved state therefore both get the corrected decision. The removal of the stale soft starter error probably asks IsOldVersion too, in which case it follows the number order as well; that fits, since the removal is meant for old saves only.

Tests should pin the decision with error-free saves: "2.10" under "2.3" is refused with the incompatibility notice, "2.9" under "2.10" is accepted silently, and "2.3.0" under "2.3" is accepted in both directions. One pair with a letter suffix should show that the text order still applies. For errors, an older and a newer save should each get their own wording. For the search, a small graph with a back reference must return false when it is clean and true when a notification with an error hangs behind the loop, and two equal but distinct objects must both be examined.

@@ -1,7 +1,8 @@
 /*
  * Restores a project held in the shared simulation state into the running application. Execute
  * runs LoadSaveModel on a worker thread and blocks until it returns. LoadSaveModel checks the
- * saved model's version and error notifications. It then applies the project at once, or hands the
+ * saved model's version part by part as numbers and, when it differs from the application's,
+ * searches the model for error notifications. It then applies the project at once, or hands the
  * apply step to the view when the project's metric system differs from the active one. Applying
  * saves the metric, re-imports a user-defined motor and load, publishes ProjectOpened with the
  * import notifications and clears the saved state, and failures are reported through the view as
@@ -9,9 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using RALRANOR_3RW.Core;
 using RALRANOR_3RW.Helpers;
 using RALRANOR_3RW.Model;
@@ -27,6 +30,27 @@
 {
     public class LoadSavedStateCommand : ICommand<LoadSavedStateCommandData>
     {
+        #region types
+        /// <summary>
+        /// Where the version of a save stands relative to the application's SaveVersion.
+        /// </summary>
+        protected enum SaveVersionRelation
+        {
+            /// <summary>
+            /// Equal text, or equal numbers such as "2.3" and "2.3.0".
+            /// </summary>
+            Same,
+            /// <summary>
+            /// The save comes from a lower version than the application.
+            /// </summary>
+            Older,
+            /// <summary>
+            /// The save comes from a higher version than the application.
+            /// </summary>
+            Newer
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// The filter list and maximizer are read only by UpdateSaveModel, which hands them to the
@@ -148,20 +172,22 @@
         }
 
         /// <summary>
-        /// Same version as the application: accepted without further checks. Otherwise a stale soft
-        /// starter error is dropped, and any remaining error rejects the model with a notice naming
+        /// Same version as the application, by text or by number ("2.3" and "2.3.0"): accepted
+        /// without further checks. Otherwise a stale soft starter error is dropped, and any
+        /// remaining error rejects the model with a notice naming
         /// the minimum required version, worded for an older or newer save. An error-free older
         /// save is accepted and an error-free newer one is rejected as incompatible. False is
         /// returned only after a notification.
         /// </summary>
         protected bool IsModelValidToOpen(SaveModel save)
         {
-            if (save.Version == applicationSettings.SaveVersion) { return true; }
+            var versionRelation = GetVersionRelation(save.Version);
+            if (versionRelation == SaveVersionRelation.Same) { return true; }
 
             RemoveSoftStarterNotSelectedErrorIfApplicable(ref save);
             if (HasErrors(save))
             {
-                if (IsOldVersion(save.Version))
+                if (versionRelation == SaveVersionRelation.Older)
                 {
                     ShowNotification(NotificationMessage.OlderSaveVersionWithError(save.MinimumRequiredApplicationVersion));
                 }
@@ -172,7 +198,7 @@
                 return false;
             }
 
-            if (IsOldVersion(save.Version)) { return true; }
+            if (versionRelation == SaveVersionRelation.Older) { return true; }
 
             ShowNotification(NotificationMessage.IncompatibleSaveVersion(save.MinimumRequiredApplicationVersion));
             return false;
@@ -192,33 +218,117 @@
         }
 
         /// <summary>
-        /// Textual comparison under the invariant culture, not numeric: a save version sorting
-        /// before SaveVersion counts as older, e.g. "2.1" against "2.3". Equal strings are not
-        /// older.
+        /// True only when GetVersionRelation places the save below the application's SaveVersion,
+        /// e.g. "2.9" against "2.10". Equal versions are not older.
         /// </summary>
         protected bool IsOldVersion(string saveVersion)
         {
-            return string.Compare(saveVersion, applicationSettings.SaveVersion, StringComparison.InvariantCulture) < 0;
-        }
-
-        /// <summary>
-        /// Event handlers are not followed: they lead back into the model (the filterer listens
-        /// to the calculation model it holds) and the search would not end.
+            return GetVersionRelation(saveVersion) == SaveVersionRelation.Older;
+        }
+
+        /// <summary>
+        /// Compares the dotted versions number by number, so "2.10" is newer than "2.3". When one
+        /// of the two is not made of plain numbers, the textual order under the invariant culture
+        /// decides instead; different texts are then never the same version.
+        /// </summary>
+        protected SaveVersionRelation GetVersionRelation(string saveVersion)
+        {
+            var applicationVersion = applicationSettings.SaveVersion;
+            if (saveVersion == applicationVersion) { return SaveVersionRelation.Same; }
+
+            int[] savedNumbers;
+            int[] applicationNumbers;
+            if (!TryGetVersionNumbers(saveVersion, out savedNumbers) ||
+              !TryGetVersionNumbers(applicationVersion, out applicationNumbers))
+            {
+                return string.Compare(saveVersion, applicationVersion, StringComparison.InvariantCulture) < 0
+                    ? SaveVersionRelation.Older
+                    : SaveVersionRelation.Newer;
+            }
+
+            var order = CompareVersionNumbers(savedNumbers, applicationNumbers);
+            if (order == 0) { return SaveVersionRelation.Same; }
+
+            return order < 0 ? SaveVersionRelation.Older : SaveVersionRelation.Newer;
+        }
+
+        /// <summary>
+        /// Reads each part between the dots as an unsigned number. False for a missing version and
+        /// for any part that is empty, too large or holds something other than digits.
+        /// </summary>
+        private static bool TryGetVersionNumbers(string version, out int[] numbers)
+        {
+            numbers = null;
+            if (string.IsNullOrEmpty(version)) { return false; }
+
+            var parts = version.Split('.');
+            var parsedNumbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumbers[i])) { return false; }
+            }
+
+            numbers = parsedNumbers;
+            return true;
+        }
+
+        /// <summary>
+        /// The first differing part decides; a part that only one side has is compared with zero.
+        /// </summary>
+        private static int CompareVersionNumbers(int[] left, int[] right)
+        {
+            var length = Math.Max(left.Length, right.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var order = left.ElementAtOrDefault(i).CompareTo(right.ElementAtOrDefault(i));
+                if (order != 0) { return order; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Searches everything reachable from the object and returns true at the first
+        /// Notification that reports errors. Each object is expanded only once, so objects that
+        /// refer back to each other do not keep the search going.
         /// </summary>
         protected bool HasErrors(object obj)
         {
-            // Reads every instance field of the runtime type, public or not, skipping primitive
-            // and delegate values; GetFields does not return private fields declared on base
-            // classes. A Notification with messages reports its own errors, and every non-null
-            // value is then searched recursively, so the first error anywhere in the graph returns
-            // true.
-            var fieldsToCheck = from f in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) where !f.GetValue(obj).IsPrimitive() && !(f.GetValue(obj) is Delegate) select f;
-            foreach (var field in fieldsToCheck)
-            {
-                if (field.GetValue(obj) is Notification notification && notification.NotificationMessages != null && notification.HasErrors()) return true;
-                if (field.GetValue(obj) != null && HasErrors(field.GetValue(obj))) return true;
+            var visited = new HashSet<object>(new ReferenceComparer()) { obj };
+            var pending = new Stack<object>();
+            pending.Push(obj);
+
+            while (pending.Count > 0)
+            {
+                foreach (var value in GetSearchableValues(pending.Pop()))
+                {
+                    // Asked before the visited check, so the starting object is judged as well
+                    // when a field leads back to it.
+                    if (value is Notification notification && notification.NotificationMessages != null && notification.HasErrors()) { return true; }
+                    if (visited.Add(value)) { pending.Push(value); }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Values of every instance field of the runtime type, public or not, without null,
+        /// primitive and delegate values. GetFields does not return private fields declared on
+        /// base classes. Event handlers are left out because they lead to listeners, which are
+        /// not part of the saved data.
+        /// </summary>
+        private static IEnumerable<object> GetSearchableValues(object owner)
+        {
+            foreach (var field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                // Reflection wraps a raw pointer in a new object on each read, which the visited
+                // set could never recognise.
+                if (field.FieldType.IsPointer) { continue; }
+
+                var value = field.GetValue(owner);
+                if (value == null || value.IsPrimitive() || value is Delegate) { continue; }
+
+                yield return value;
+            }
         }
 
         /// <summary>
@@ -284,6 +394,25 @@
             return updater.UpdateNotes;
         }
 
+        #endregion
+
+        #region nested classes
+        /// <summary>
+        /// Compares by identity. Model classes may define their own equality, and two equal
+        /// objects can still carry different notifications.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
     }
 
